Choosing an output resolution larger than the source enlarges the video. A 480-line clip converted at 1080 comes out bigger and slower to encode with no gain in detail. Conversions should never enlarge a video beyond the source height that was read from the file.

BuildFilter decides the scale purely from the format, the quality index and the selected VideoResolution. It never looks at the file's own dimensions. For ordinary formats, any resolution with a positive Height becomes "scale=-2:" plus that height. For animations, the height is the selected resolution capped at 720, or the quality's default height of 480, 360 or 240. BuildArguments already has the VideoProbe with the probed Height in hand, but it does not pass it on, so a small source is enlarged whenever the chosen height is bigger.

I pass the source height from BuildArguments into BuildFilter as a plain int, rather than the whole probe, because the filter only needs that one number. A value of 0 means unknown and turns the cap off, which matches how Probe leaves Width and Height at 0 when they do not parse. For ordinary formats, the simplest correct result is to add no filter at all when the selected height is equal to or above the source height. An equal height would be a pointless rescale. This uses the same null return that already means "no -vf". Animations always need their fps filter, so their height is just clamped to the source height after the existing 720 cap. A FixedFilter still wins outright because its check runs first.

Some examples. For a 640x480 MP4 at a 1080 resolution, the arguments contain "-vf "scale=-2:1080"" today and no -vf afterwards. For a 320x240 source as a GIF at quality 0 with no resolution, the filter uses scale=-2:480 today and scale=-2:240 afterwards. A 1920x1080 source at 720 is untouched and still gets scale=-2:720. One edge is rotated footage: the probed height is the stored frame height, so a portrait clip stored sideways may be compared against the wrong side. I accept that for now.

I also have to update the BuildFilter summary and the GIF example comment. Tests should pin three things: no -vf for an upscale request on a non-animated format, a clamped animation height, and an unchanged filter when the probe height is 0 or larger than the target.

@@ -320,7 +320,7 @@
             // from the input.
             sb.Append("-sn -dn -map_metadata 0 -map_chapters -1 ");
 
-            string filter = BuildFilter(format, quality, resolution);
+            string filter = BuildFilter(format, quality, resolution, probe != null ? probe.Height : 0);
             // The filter is quoted because the GIF graph contains semicolons and brackets.
             if (!string.IsNullOrEmpty(filter)) sb.Append("-vf ").Append(Quote(filter)).Append(' ');
             // A format with FixedFps forces that output frame rate, written with invariant-culture
@@ -355,11 +355,15 @@
         /// A format's FixedFilter wins outright. For animations, quality index 0 gives 15 fps and
         /// 480 lines, 1 gives 12 fps and 360, and higher gives 10 fps and 240. A selected
         /// resolution replaces that height but is capped at 720. Other formats scale only when a
-        /// resolution height is set, and otherwise return null so no -vf is added.
-        /// </summary>
-        private static string BuildFilter(VideoOutputFormat format, int quality, VideoResolution resolution)
+        /// resolution height is set, and otherwise return null so no -vf is added. A known
+        /// (positive) sourceHeight is never exceeded: animations clamp to it, and other formats
+        /// return null when the selected height is at or above it, so no video is enlarged.
+        /// </summary>
+        private static string BuildFilter(VideoOutputFormat format, int quality, VideoResolution resolution, int sourceHeight)
         {
             if (!string.IsNullOrEmpty(format.FixedFilter)) return format.FixedFilter;
+            // Scaling to the source height or above would only enlarge the video, so it is skipped.
+            if (!format.IsAnimation && sourceHeight > 0 && resolution != null && resolution.Height >= sourceHeight) return null;
 
             int animationFps = 15;
             int animationHeight = 240;
@@ -369,9 +373,10 @@
 
             if (format.IsAnimation)
             {
-                // Example: a GIF at quality 1 with a 1080 resolution becomes fps=12 and
-                // scale=-2:720.
+                // Example: a GIF at quality 1 with a 1080 resolution from a 1080-line source
+                // becomes fps=12 and scale=-2:720; a 240-line source gives scale=-2:240.
                 int height = resolution != null && resolution.Height > 0 ? Math.Min(resolution.Height, 720) : animationHeight;
+                if (sourceHeight > 0 && height > sourceHeight) height = sourceHeight;
                 // The GIF graph splits the frames, builds a 256-colour palette from one copy and
                 // applies it to the other with Bayer dithering, all in one run; the -2 width keeps
                 // the aspect ratio with an even number of pixels.
